The rocket reload gauge is advanced by a fixed 0.04 every frame. Its speed therefore depends on the frame rate. It also keeps filling while the pause button has set the time scale to zero, so a player can pause and come back to a full reload.

Completion is tested with exact float equality against 1, which can miss if the fill does not land exactly on 1. The rocket button would then stay disabled for good.

The reload should take a fixed, tunable number of seconds of game time per gauge, stop during pause, and always finish. A reload left pending should not carry over into a freshly started scene.

Today a release of RocketFire sets the static `rload` to true. While it stays true, `Update` adds 0.04f to `reload.FillAmount` on every frame. Once that reads exactly 1, it adds 0.04f per frame to `reload2.FillAmount`. When that also reads exactly 1, it clears `rload` and re-enables `RfireBtn`. The existing comment states it plainly: the fill grows per frame, not per second, so 25 frames fill each sprite.

This causes three problems. The first is frame rate. Fifty frames is about 1.67 seconds at 30 fps and about 0.83 seconds at 60 fps, so the reload length depends on the device.

The second is pausing. The pause branch sets `Time.timeScale` to 0, but `Update` still runs every frame and never consults time, so the gauge refills behind the ad. A player who pauses right after firing comes back to a ready rocket.

The third is the `==1` tests. Repeatedly adding 0.04f does not in general produce exactly 1.0 in single precision. The comparison only works if the sprite clamps the value to the range 0 to 1, which it probably does but which still has to be checked. If it does not clamp, the first gauge sails past 1, the inner block never runs, `rload` stays true forever and the rocket button is never enabled again.

My fix is to drive the fill from `Time.deltaTime` divided by a new public `reloadTime`, in seconds per sprite. The default is 0.5f, which matches the old 25 frames at 50 frames per second. Scaled delta time is the right source because it is exactly 0 while `Time.timeScale` is 0, so the gauge freezes during the pause without any extra pause flag.

I also clamp each fill with `Mathf.Min(1f, ...)` myself and compare with `>= 1f`. Completion then no longer relies on rounding or on whatever clamping the sprite does. The divisor goes through `Mathf.Max(reloadTime, 0.01f)` so a zero or negative value in the inspector cannot divide by zero. Such a value simply means an almost instant refill, and it still stands still when delta time is 0.

I considered `Time.unscaledDeltaTime`, but it would keep the refill running during pause, which is the thing I want to stop. I also considered counting frames against a target rate, but that keeps the frame-rate dependence. A coroutine started from `OnMouseUp` would also work, but it would move the gauge logic out of `Update` for no gain and change how `rload` is observed.

The order stays as it is. The first sprite is topped up, and in the same frame it reaches full the second begins, so the visual sequence matches what players see now.

There is also a small adjacent issue. `rload` is static and, unlike `fire`, `switchweapon` and `zoom`, it is not reset in `Start`. If a scene is reloaded mid-reload, the new scene's `Update` would immediately start filling freshly laid-out gauges without a rocket having been fired. I reset it in `Start` next to the other flags. The comment at the RocketFire press, which describes the reload that `Update` performs, gets a mention of `reloadTime` so it stays accurate. The comment inside `Update` is rewritten because its per-frame claim becomes false.

Callers read `fire`, `zoom` and `switchweapon` and also write `fire` and `switchweapon`, and none of those change. `rload` keeps its name and meaning.

Two examples. Suppose a RocketFire press and release, then 60 fps with timeScale 1. Today the first gauge is full after 25 frames, about 0.42 s. With the change the step is about 0.0167/0.5 ≈ 0.033, so the first gauge is full after 0.5 s and the button returns after about 1 s. Suppose instead the player pauses right after release. Today both gauges are full within 50 frames of the paused game. With the change `Time.deltaTime` is 0, the step is 0 and both fills stay where they were until play resumes.

A test should pin down several things. After a RocketFire press and release, `RfireBtn` is disabled and both fills are 0. With timeScale at 0 and frames advanced, the fills do not move. After roughly two `reloadTime` intervals of game time, `rload` is false and the button is enabled again. Another case should set a fill just under 1 and check that a single step finishes rather than overshooting.

@@ -21,6 +21,8 @@
 				fire = false;
 				switchweapon = false;
 				zoom = false;
+				// rload is static, so a reload pending when the scene was left must not carry over.
+				rload = false;
 		}
 		public dfButton RfireBtn;
 		public dfButton firebtn;
@@ -29,6 +31,9 @@
 		public dfButton zoombtn;
 		public dfTextureSprite reload;
 		public dfTextureSprite reload2;
+		// Seconds of game time each reload sprite takes to fill; the gauge stands still while
+		// Time.timeScale is zero.
+		public float reloadTime = 0.5f;
 	 
 
 		public void OnMouseDown(dfControl control,dfMouseEventArgs mouseEvent){
@@ -38,8 +43,8 @@
 				if(control.name=="RocketFire"){
 						fire=true;
 						control.IsEnabled=false;
-						// Emptying both gauges here starts the reload that Update refills once the
-						// button is let go.
+						// Emptying both gauges here starts the reload that Update refills, reloadTime
+						// seconds per gauge, once the button is let go.
 						reload.FillAmount=0;
 						reload2.FillAmount=0;
 
@@ -88,14 +93,16 @@
 	void Update(){
 				if(rload){
 						if(reload){
-								// The fill grows by 0.04 per frame, not per second: 25 frames fill
-								// the first sprite and 25 more the second, then the rocket button
-								// is enabled again.
-								reload.FillAmount+=0.04f;
-										if(reload.FillAmount==1){
+								// The fill grows with Time.deltaTime, so each sprite takes
+								// reloadTime seconds whatever the frame rate and stands still while
+								// Time.timeScale is zero. Fills are clamped and compared with >= so
+								// the full mark cannot be missed; then the rocket button is enabled again.
+								float step = Time.deltaTime / Mathf.Max(reloadTime, 0.01f);
+								reload.FillAmount = Mathf.Min(1f, reload.FillAmount + step);
+										if(reload.FillAmount >= 1f){
 
-												reload2.FillAmount+=0.04f;
-												if(reload2.FillAmount==1)
+												reload2.FillAmount = Mathf.Min(1f, reload2.FillAmount + step);
+												if(reload2.FillAmount >= 1f)
 														{rload=false;RfireBtn.IsEnabled=true;}
 												}
 
